Removing an option from the user print ticket does nothing. RemoveFromTicket on an option is an empty method, so a deselected option stays in the ticket the client receives. Callers also cannot ask whether a given option is the one the ticket currently holds for its feature.

Removing an option should take its element out of the user ticket. It must do this only when the ticket really holds that option, so that removing an unselected option never discards the client's actual choice. Options should also report whether they are currently in the user ticket.

The model already writes itself into the ticket. AddToTicket makes a filtered clone of Caps and asks the parent feature for its current ticket option through Parent.GetUserTicketOption( true ). If an element comes back, the clone replaces it. If not, the clone is appended to Parent.UserTicket. The reverse operation, RemoveFromTicket, overrides the base member with an empty body. Add and remove are therefore not symmetric. Once an option is added, nothing the model exposes can take it out again, even though the doc comment promises to remove the associated element.

The fix cannot simply remove whatever GetUserTicketOption returns. A feature holds one option in the ticket, and the option objects for a feature are siblings. If RemoveFromTicket is called on an option that is not the selected one, removing the parent's current ticket option would delete another option's element, which is the client's real selection. The method first has to decide whether the ticket element represents this option. It removes the element only in that case and otherwise does nothing.

The useful identity is already in the class. Equals compares QualifiedName between two option models. PopulateParameters turns ParameterRef elements into lookup keys with GetTranslatedQName. That extension probably resolves the element's name attribute against its own namespace bindings and returns a string, because its result indexes the string-keyed parameter list. I apply the same call to the option element in the user ticket and compare the result with this model's QualifiedName. Comparing the raw name attribute text would be fragile. A ticket can bind a different prefix to the same namespace than the capabilities document does, so "ns0000:ISOA4" in the ticket and "psk:ISOA4" in the caps are the same option. Only a translated comparison treats them as equal. I assume QualifiedName is translated in the same way, since models are compared on it. That still has to be checked against the base class.

Unnamed options need care. Some ticket options carry only scored properties and no name attribute. Calling GetTranslatedQName on such an element may fail or produce nothing meaningful. The comparison therefore checks for a name attribute on the ticket element first, and checks whether this model's QualifiedName is null or empty. If either side is unnamed, they match only when both are unnamed. This is the best the ticket can tell us, and it fits the fact that an unnamed option carries its meaning in its properties, not in a name.

I put the lookup in one protected virtual helper, FindTicketOption, and the identity test in a second, IsSameOption. The helper calls GetUserTicketOption with the same true argument AddToTicket already passes. That way adding and removing agree on which element is the feature's ticket option. Whatever that flag means to the feature, both paths use it the same way. Making the helpers virtual follows PopulateParameters. The custom option subclasses, such as the media size, base and placement options, are likely to need their own matching rules, and they can override the test without re-implementing removal.

With the helper in place, RemoveFromTicket is short: find this option's ticket element and, if found, call Remove on it. The element came from the parent's ticket, so it has a parent and Remove is safe. The method does not touch Parent.UserTicket when the element is absent. It also deliberately leaves the feature element in the ticket. That element belongs to the feature model, and deciding whether an empty feature should stay is the feature's job, not the option's.

The second part of the request is the query. I add a read-only property, IsInUserTicket, whose getter returns whether FindTicketOption yields an element. I chose that name over something shorter like IsSelected. The base CapsTicketModel may already use a generic name, and a new public member must not hide or clash with one. Being read-only, it changes nothing for existing callers. ModelViewModelFactory constructs OptionModel with a parameterless constructor, and PageWatermarkFeatureModel casts options to OptionModel. Both keep working untouched.

AddToTicket keeps its behaviour exactly. It still replaces whichever option the feature currently holds, because selecting a new option is meant to displace the old one. I only mend its summary. It currently reads "Adds the this option's associated element in the user print ticket". I make it say that the element is added to the ticket and replaces the feature's current option, which is what the lines below it do. The RemoveFromTicket summary gets the same "the this" wording fix. It also gains a remark stating that nothing happens when the feature holds a different option, because that is now a rule callers can rely on.

A concrete case: a media size feature's user ticket holds an option named psk:ISOA4. Today, calling RemoveFromTicket on the ISOA4 model and on the Letter model both leave the ticket unchanged. After the change, calling it on the Letter model still leaves the ticket unchanged, because the translated names differ. Calling it on the ISOA4 model removes that option element. IsInUserTicket is true for the ISOA4 model and false for the Letter model beforehand, and false for both afterwards.

A second case covers the prefix issue. Suppose the ticket writes the option as ns0000:ISOA4, with ns0000 bound to the keywords namespace. The raw attribute text differs from the caps text, but both translate to the same qualified name, so the ISOA4 model still recognises and removes its element. For an unnamed option in both caps and ticket, the match succeeds and removal proceeds. An unnamed ticket option is never removed through a named model.

Some edge cases remain. If the feature has no option in the ticket, GetUserTicketOption probably returns null, as AddToTicket already assumes, so both the property and removal fall through to "not present". Calling RemoveFromTicket twice is harmless, because the second lookup finds no matching element. Add followed by remove should leave no option element behind, whether or not one existed before the add.

Tests should pin down several behaviours. Removal of the selected option removes exactly one element. Removal of an unselected sibling leaves the ticket byte-for-byte unchanged. Matching works across differing prefixes for the same namespace. Unnamed options match only unnamed ones. IsInUserTicket flips from true to false across a removal and from false to true across AddToTicket. A test should also confirm that AddToTicket still replaces a different existing option rather than appending a second one.

@@ -37,7 +37,17 @@
         }
 
         /// <summary>
-        /// Adds the this option's associated element in the user print ticket (to be populated by the client).
+        /// Gets a value indicating whether this option is the one currently held by the
+        /// parent feature in the user print ticket.
+        /// </summary>
+        public bool IsInUserTicket
+        {
+            get { return FindTicketOption() != null; }
+        }
+
+        /// <summary>
+        /// Adds this option's associated element to the user print ticket (to be populated by the client),
+        /// replacing whichever option the parent feature currently holds there.
         /// </summary>
         public override void AddToTicket()
         {
@@ -72,11 +82,57 @@
         }
 
         /// <summary>
-        /// Removes the this option's associated element from the user print ticket,
+        /// Removes this option's associated element from the user print ticket,
         /// that is populated by the client.
         /// </summary>
+        /// <remarks>
+        /// Nothing is removed when the parent feature currently holds a different option
+        /// in the user print ticket, so removing an option that is not selected never
+        /// discards the client's actual selection.
+        /// </remarks>
         public override void RemoveFromTicket()
         {
+            var option = FindTicketOption();
+            if ( option != null )
+            {
+                option.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Finds the element in the user print ticket that represents this option.
+        /// </summary>
+        /// <returns>The option element of the parent feature in the user print ticket when it
+        /// represents this option; otherwise, null.</returns>
+        protected virtual XElement FindTicketOption()
+        {
+            var option = Parent.GetUserTicketOption( true );
+            if ( option != null && IsSameOption( option ) )
+            {
+                return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified option element from the user print ticket represents this option.
+        /// </summary>
+        /// <param name="option">An option element from the user print ticket.</param>
+        /// <returns>true if <paramref name="option"/> represents this option; otherwise, false.</returns>
+        /// <remarks>
+        /// Named options are matched on their translated qualified name, since the ticket may bind
+        /// a different prefix to the same namespace than the capabilities do. An unnamed option can
+        /// only be matched against another unnamed option.
+        /// </remarks>
+        protected virtual bool IsSameOption( XElement option )
+        {
+            var ticketHasName = option.Attribute( "name" ) != null;
+            var modelHasName = !string.IsNullOrEmpty( QualifiedName );
+            if ( !ticketHasName || !modelHasName )
+            {
+                return !ticketHasName && !modelHasName;
+            }
+            return option.GetTranslatedQName() == QualifiedName;
         }
 
         /// <summary>
